A flag row today holds a name, a value and a limit, but nothing says what a full bar stands for. Whoever draws the row must assume one scale for all flags, so flags with different ranges cannot be shown sensibly together. Let a row optionally carry its own full scale, and let it report its value and its limit as a share of that scale, kept between 0 and 1. A row without a positive scale should use one the caller supplies. Rows that differ only in scale should count as different. Existing three-argument construction must keep working unchanged.

The struct is a plain carrier for one flag row. It has a name, an integer value and an integer limit, and its header comment says QFlag draws them as the name text, the value text, the bar length and the limit marker. Two of those four outputs are positions along a bar, and a position needs a reference length. The row supplies only raw integers, so the meaning of a full bar has to come from somewhere else.

That is the gap I want to close. Take new QFlagData("A", 150, 100). Under the present lines it stores 150 and 100 and nothing more. If this flag runs up to 300, the bar belongs at half its length and the marker at a third, but no field can say so. How QFlag picks its scale today still has to be checked. Whatever it picks is probably the same for every row, because the row gives it nothing to tell rows apart by.

The scale belongs on the row because it is a property of the flag being shown, just as the limit is. A single setting on the control would let a user change the scale, but it would still be one number for all rows in the list. QFlag keeps its data in a List<QFlagData>, so a number on each element reaches the drawing code with the value and limit it belongs to, and the two cannot drift apart.

The scale has to be optional. The panel that fills this list builds rows with new QFlagData(flag, flagValue, limit), and that call must keep compiling and keep giving the same three values. So I keep the three-argument constructor and have it delegate to a new four-argument one with a scale of 0. I prefer a second constructor to an optional parameter on the existing one, because the old signature then stays in place for assemblies that are already built against it.

Zero is a natural marker for "no scale of its own". A bar whose full length means zero cannot be drawn, so no real value is lost by reserving it. It is also what default(QFlagData) leaves in the field, so a default row has no scale either. The constructor maps negative scales to 0 as well. That matches how it already treats a null name: it settles the odd input quietly and does not throw. It also means FullScale is never negative.

Storing the number alone would leave each drawing routine to repeat the same arithmetic, once for the bar and once for the marker, with the same traps each time. I therefore add GetValueRatio and GetLimitRatio, which both go through one private helper. They return a share rather than a pixel length, because the width of the bar is the control's business and the row should know nothing about it.

Both methods take a defaultScale argument, used only when the row has no scale of its own. The alternative is a constant inside the struct, but I would be guessing at a number the drawing side already has an opinion on. With the argument, a control can pass the scale it uses now and ask every row the same question, without first testing whether the row carries a scale.

With the new lines, new QFlagData("A", 150, 100, 300) gives a value ratio of 0.5 and a limit ratio of about 0.333, whatever default is passed. A row built the old way, new QFlagData("B", 40, 60), asked with a default of 100, gives 0.4 and 0.6. Its ParamValue and LimitValue still read 40 and 60, since the ratios are computed on request and alter nothing stored.

The edges need care. The division has to be done in double, because integer division would turn 40 over 100 into 0. An amount equal to or above the scale returns 1, so a bar fills and stops there instead of running past its frame. An amount of zero or below returns 0. If neither the row nor the caller supplies a positive scale, the result is also 0, which avoids a division by zero. The limit is held in the same range, so a limit beyond the scale sits at the end of the bar. A caller that wants to show the overshoot can still read the raw numbers.

Equality has to follow. The operator compares the name, the value and the limit. If it stayed like that, two rows with equal names and numbers but scales of 200 and 300 would compare equal although they draw differently. I add the scale to the condition. Rows built with three arguments all carry 0 there, so comparisons between them come out as they do now. Because negative scales become 0, a row given -5 also equals one given no scale at all.

GetHashCode returns the runtime's default struct hash, and I leave that alone. Two rows that are equal under the new condition agree in every field, so they still hash alike. Rows that differ only in scale may share a hash, which is allowed. Its comment speaks of three fields, though, and so does the header, so both need to say four. The header should also explain what a scale of 0 means, since that is the one convention a reader cannot infer from a type.

Tests should pin down the 150, 100, 300 row with a default of 100, to show that the row's own scale wins, and the 40, 60 row with the same default, to show the fallback. They should also cover a value exactly at the scale, one above it, a negative value, and a missing scale on both sides. For equality, one pair differing only in scale must be unequal, and a three-argument row must equal a four-argument row given 0. Having QFlag draw from these ratios is a separate step; until then nothing on screen should change.

@@ -1,7 +1,9 @@
 /*
- * Immutable value holding one flag row: a name, a value and a limit. QFlag draws these as the name
- * text, the value text, the bar length and the limit marker. Equality compares all three fields,
- * comparing names by content, and Equals accepts only a boxed QFlagData. The constructor turns a
+ * Immutable value holding one flag row: a name, a value, a limit and an optional full scale. QFlag
+ * draws the first three as the name text, the value text, the bar length and the limit marker. The
+ * full scale is the amount a full bar stands for in this row; 0 means the row has none of its own,
+ * and the ratio methods then use the scale their caller passes. Equality compares all four fields,
+ * comparing names by content, and Equals accepts only a boxed QFlagData. Every constructor turns a
  * null name into an empty string, but default(QFlagData) bypasses the constructor and keeps a null
  * name. Such a default value is therefore not equal to new QFlagData(null, 0, 0).
  */
@@ -15,6 +17,7 @@
         private string paramName;
         private int paramVaue;
         private int limitValue;
+        private int fullScale;
 
         /// <summary>
         /// 初始化QFlagData实例。
@@ -23,12 +26,27 @@
         /// <param name="value">参数值。</param>
         /// <param name="limit">Flags的限值。</param>
         public QFlagData(string name, int value, int limit)
+            : this(name, value, limit, 0)
+        {
+        }
+
+        /// <summary>
+        /// 初始化QFlagData实例，并指定该行自身的满量程值。
+        /// </summary>
+        /// <param name="name">参数名。</param>
+        /// <param name="value">参数值。</param>
+        /// <param name="limit">Flags的限值。</param>
+        /// <param name="fullScale">满量程值，小于等于0表示未指定。</param>
+        public QFlagData(string name, int value, int limit, int fullScale)
         {
             // Keeps ParamName non-null for every constructed instance; QFlag passes it straight to
             // DrawString.
             this.paramName = name == null ? string.Empty : name;
             this.paramVaue = value;
             this.limitValue = limit;
+
+            // A negative scale means the same as none, so both are stored as 0 and compare equal.
+            this.fullScale = fullScale > 0 ? fullScale : 0;
         }
 
         /// <summary>
@@ -55,6 +73,53 @@
             get { return this.limitValue; }            
         }
 
+        /// <summary>
+        /// 该行自身的满量程值，0表示未指定。
+        /// </summary>
+        public int FullScale
+        {
+            get { return this.fullScale; }
+        }
+
+        /// <summary>
+        /// 计算参数值占满量程的比例。
+        /// </summary>
+        /// <param name="defaultScale">该行未指定满量程时使用的量程。</param>
+        /// <returns>0到1之间的比例。</returns>
+        public double GetValueRatio(int defaultScale)
+        {
+            return this.GetRatio(this.paramVaue, defaultScale);
+        }
+
+        /// <summary>
+        /// 计算限值占满量程的比例。
+        /// </summary>
+        /// <param name="defaultScale">该行未指定满量程时使用的量程。</param>
+        /// <returns>0到1之间的比例。</returns>
+        public double GetLimitRatio(int defaultScale)
+        {
+            return this.GetRatio(this.limitValue, defaultScale);
+        }
+
+        private double GetRatio(int amount, int defaultScale)
+        {
+            int scale = this.fullScale > 0 ? this.fullScale : defaultScale;
+
+            // Without a positive scale there is nothing to measure against, so the bar stays empty.
+            if (scale <= 0 || amount <= 0)
+            {
+                return 0;
+            }
+
+            // An amount beyond the scale fills the bar but never runs past its end.
+            if (amount >= scale)
+            {
+                return 1;
+            }
+
+            return (double)amount / scale;
+        }
+
         #region Object重载的方法
         /// <summary>
         /// 重载 == 操作符。
@@ -68,7 +133,8 @@
             // characters are equal.
             if (r1.paramName == r2.paramName && 
                 r1.paramVaue == r2.paramVaue && 
-                r1.limitValue == r2.limitValue)
+                r1.limitValue == r2.limitValue &&
+                r1.fullScale == r2.fullScale)
             {
                 return true;
             }
@@ -116,7 +182,7 @@
         /// <returns>当前实例的Hash值。</returns>
         public override int GetHashCode()
         {
-            // Uses the runtime's default struct hash instead of combining the three fields.
+            // Uses the runtime's default struct hash instead of combining the four fields.
             return base.GetHashCode();
         }
         #endregion
